Payment data in the context does not reliably belong to the current account. Payment methods, scheduled payments and AutoPay results that arrive after a switch are written over the new account's data, and the old account's values stay in place when the new one's load fails or never starts. A slow account refresh can likewise undo a switch.

Switching accounts should drop the previous account's payment values, including the session's AutoPay ID. Payment results should be ignored once their account is no longer current or the payment session has gone. A refresh for an account that has been left must not make it current again, though its callback should still run.

ContextSaveAccount saves the account as current and then, for a non-renewal account with a payment session, asks the data access layer for payment methods, scheduled payments and the AutoPay setting. The existing comment says that nothing here orders the callbacks of those requests. The handlers receive only a PPCPaymentResponse, so at the moment they write they have no idea which account the answer is about. They put it into the context and rely on the current account still being the one that was asked about.

That assumption breaks as soon as somebody changes account while a request is in flight. The account removal screen and the account overview both call ContextSaveAccount, so a second call can easily follow soon after a first. Each call starts its own loads, and whichever response comes last wins, whatever account it describes.

Take account 1001 with two stored payment methods and account 2002 with one. The user opens 1001, then switches to 2002 before the first response is in. If the response for 2002 arrives first and the one for 1001 second, the present LoadPaymentMethodsFinished stores the one method and then overwrites it with the two. The context now says the current account is 2002 and offers the methods of 1001. With the new check, the second response finds 2002 current, sees that it was requested for 1001, and returns before writing.

AutoPay has the same problem in a worse form, because LoadAutopaySettingFinished does not only write on success. It also sets EnrolledInAutoPay to false through the context's CurrentAccount. A late, failed AutoPay read for 1001 can therefore mark 2002 as not enrolled, although nothing was learned about 2002 at all. Checking the account at the top of the handler covers all of its outcomes at once, so I need not touch the branches themselves.

There is a second route to the same wrong state, which needs no race. LoadPaymentMethodsFinished and LoadScheduledPaymentsFinished write only when DidSucceed is true, and with no payment session the loads are never started. In both cases the context keeps what it already held. That is reasonable when the same account is being reloaded, since a slightly old list beats none. After a switch, though, what it held belongs to somebody else's account number. If the payment methods request for 2002 fails today, the two methods of 1001 simply stay.

So the rule I want has two halves: a switch empties the payment values, and a response is stored only for the account it was requested for. Either half alone leaves a hole. Clearing without the check lets a late response refill the context with old data, and checking without clearing leaves the old data there when the new load fails.

For the check I pass the account into each handler from the lambda that starts the request. A counter on the view model, raised on each save, looks simpler, but the overview and the removal screen are separate view models with separate instances, and one would not notice a switch made by the other. The context is the thing they share, so the context's current account is the right thing to compare with. Cancelling the outstanding requests would be another way, but the AutoPay reads are given a plain callback instead of a CancelableAction, so that would cover only part of the loads.

The comparison goes by UtilityAccountNumber and not by object identity. RefreshAccount stores a freshly fetched object for the same account, and an identity check would then throw away perfectly good payment data merely because a refresh completed in between. By number, a switch from 1001 to 2002 and back to 1001 also behaves sensibly: a late answer from the first visit still describes 1001 and may be stored.

The handlers additionally require a payment session. Both AutoPay handlers work with the session's AutoPayID, and if the session has gone there is nowhere to put it. For the two lists this means a response that outlives its session is now dropped where it used to be stored. I think that is right, because payment values without a session are leftovers. A missing current account is treated the same way, so a response that comes in after the account has been cleared is ignored rather than running into a null reference.

Clearing happens before SaveAsCurrentAccount, for two reasons. The comparison has to see the outgoing account, and anything that reacts to the save should not find the new account paired with the old lists. I set PaymentMethods, ScheduledPayments and AutoPaymentMethod to null and the session's AutoPayID to zero when there is a session. I leave EnrolledInAutoPay alone there, since at that point CurrentAccount is still the outgoing account and its enrolment has not changed. Switching to a renewal account clears as well, even though no loads follow.

Null is the value I expect these lists to have before their first load, so screens probably cope with it already, but that still has to be checked wherever PaymentMethods and ScheduledPayments are read. An empty array would be the alternative, yet it would claim that the account has no payment methods when the truth is that we do not know yet. Saving the same account again does not clear anything, so a plain reload does not blank a screen.

RefreshAccount has the same flaw one level up. It asks for the current account, and when the answer arrives it saves that answer as current whatever has happened meanwhile. If a refresh of 1001 is pending and the user moves to 2002, the response makes 1001 current again and silently reverses the switch. I remember the account at the time of the request and save only if it is still current. The caller's action runs in either case, because a screen may be waiting on it to finish some progress state, and it still receives the fetched account.

I leave the payment service availability check as it is, because it takes no account and its answer is not about one. The extra AutoPay read for enrolled accounts also stays. It writes only on a successful PPCAutoPay, and so it can make up for a failed first read; removing it would change what an enrolled user sees after such a failure. It only needs the same account check as the others.

Tests should hold the callbacks of a fake data access object and release them out of order. With 1001 then 2002, a late success for 1001 must leave the lists alone, and a late AutoPay failure for 1001 must leave the enrolment of 2002 alone. A failed load after a switch should end with null lists, while a failed reload of the same account should keep them. For RefreshAccount, one test should switch before the response and assert both that 2002 stays current and that the action ran, and another should confirm that an undisturbed refresh is saved before the action is called.

@@ -2,9 +2,12 @@
  * Base for view models that reload the account or profile and store the result back in the context
  * service, and that make an account current along with its payment data. The refresh methods check
  * the context first and throw when what they need is missing. They then store the fetched object
- * in the context before invoking the caller's callback. ContextSaveAccount stores the account and,
+ * in the context before invoking the caller's callback, except that an account which is no longer
+ * the current one is handed over without being stored. ContextSaveAccount stores the account and,
  * for non-renewal accounts with a payment session, starts independent loads whose callbacks write
- * payment methods, scheduled payments and AutoPay state into the context as each returns.
+ * payment methods, scheduled payments and AutoPay state into the context as each returns. Payment
+ * data follows the current account: a switch clears it, and late results for another account are
+ * dropped.
  */
 using System;
 
@@ -34,7 +37,8 @@
         #region DAL
 
         /// <summary>
-        /// Refreshes the current account and saves it as the current account.
+        /// Refreshes the current account and saves it as the current account, unless another
+        /// account has become current by the time the response arrives. The action runs either way.
         /// </summary>
         public void RefreshAccount(Action<OAMAccount> resultingAction)
         {
@@ -46,11 +50,15 @@
                 throw new Exception("Cannot refresh account without a current profile and account.");
             }
 
+            // Remembered so that a slow response cannot undo an account switch made meanwhile.
+            OAMAccount requestedFor = _contextService.CurrentAccount;
+
             // The context is updated before the caller's action runs, so that action already sees
-            // the refreshed account as current.
+            // the refreshed account as current, provided the account was not left in between.
             CancelableAction<OAMAccount> response = new CancelableAction<OAMAccount>((a) =>
                 {
-                    _contextService.SaveAsCurrentAccount(a);
+                    if (IsCurrentAccount(requestedFor))
+                        _contextService.SaveAsCurrentAccount(a);
                     resultingAction(a);
                 });
             _dataAccess.GetAccount(_contextService.CurrentAccount.UtilityAccountNumber, response);
@@ -78,10 +86,16 @@
 
         /// <summary>
         /// Saves the account as the current one, then its renewal eligibility and payment data;
-        /// sign-in and the account switches all set an account up through here.
+        /// sign-in and the account switches all set an account up through here. Payment data of a
+        /// different, previously current account is cleared first.
         /// </summary>
         internal void ContextSaveAccount(OAMAccount account)
         {
+            // This has to come before the save, which replaces the account compared with. It also
+            // means the new account is never current alongside the old account's payment data.
+            if (!IsCurrentAccount(account))
+                ClearPaymentData();
+
             _contextService.SaveAsCurrentAccount(account);
 			_contextService.SaveAsEligibilityForRenewal(account);
 			
@@ -93,36 +107,47 @@
 				                                        {
 					                                        _contextService.isPaymentServiceAvailable = isAvailable;
 				                                        });
-				// Without a payment session no payment data is requested, and the context keeps
-				// whatever payment values it already held.
+				// Without a payment session no payment data is requested. The context then keeps
+				// the values it held for this same account, or none after a switch.
 				if (_contextService.CurrentPaymentSession != null)
 				{
-					_dataAccess.GetPaymentMethods(_contextService.CurrentPaymentSession, _contextService.CurrentAccount, new CancelableAction<PPCPaymentResponse>(LoadPaymentMethodsFinished), true);
-					_dataAccess.GetScheduledPayments(_contextService.CurrentPaymentSession, _contextService.CurrentAccount, new CancelableAction<PPCPaymentResponse>(LoadScheduledPaymentsFinished), true);
+					// Every callback is told which account it was requested for, so that it can
+					// tell whether its result is still wanted.
+					_dataAccess.GetPaymentMethods(_contextService.CurrentPaymentSession, _contextService.CurrentAccount,
+						new CancelableAction<PPCPaymentResponse>((response) => LoadPaymentMethodsFinished(account, response)), true);
+					_dataAccess.GetScheduledPayments(_contextService.CurrentPaymentSession, _contextService.CurrentAccount,
+						new CancelableAction<PPCPaymentResponse>((response) => LoadScheduledPaymentsFinished(account, response)), true);
 					// These requests are issued back to back, and nothing here orders their
 					// callbacks.
-					_dataAccess.GetAutoPaySetting(_contextService.CurrentPaymentSession, _contextService.CurrentAccount, LoadAutopaySettingFinished);
+					_dataAccess.GetAutoPaySetting(_contextService.CurrentPaymentSession, _contextService.CurrentAccount,
+						(PPCPaymentResponse response) => LoadAutopaySettingFinished(account, response));
 
 					// For enrolled accounts the setting is read a second time through
 					// ContextSaveAutoPayMethod, which writes only on a successful PPCAutoPay
 					// result.
 					if(account.EnrolledInAutoPay)
-						_dataAccess.GetAutoPaySetting(_contextService.CurrentPaymentSession, _contextService.CurrentAccount, ContextSaveAutoPayMethod);
+						_dataAccess.GetAutoPaySetting(_contextService.CurrentPaymentSession, _contextService.CurrentAccount,
+							(PPCPaymentResponse response) => ContextSaveAutoPayMethod(account, response));
 				}
 			}
         }
 
 	    /// <summary>
-	    /// A failure leaves the previous list in the context, whereas the AutoPay screen's handler
-	    /// clears it.
+	    /// A failure leaves the list in the context as it is, whereas the AutoPay screen's handler
+	    /// clears it. After a switch that list is already empty, so only an earlier list of the
+	    /// same account can survive a failure.
 	    /// </summary>
-	    private void LoadPaymentMethodsFinished(PPCPaymentResponse response)
+	    private void LoadPaymentMethodsFinished(OAMAccount requestedFor, PPCPaymentResponse response)
 	    {
+		    if (!AcceptsPaymentDataFor(requestedFor)) return;
+
 		    if (response.DidSucceed) _contextService.PaymentMethods = (PPCPaymentMethod[])response.ReturnedObject;
         }
 
-	    private void LoadScheduledPaymentsFinished(PPCPaymentResponse response)
+	    private void LoadScheduledPaymentsFinished(OAMAccount requestedFor, PPCPaymentResponse response)
 	    {
+		    if (!AcceptsPaymentDataFor(requestedFor)) return;
+
 		    if (response.DidSucceed) _contextService.ScheduledPayments = (PPCScheduledPayment[])response.ReturnedObject;
         }
 
@@ -130,8 +155,10 @@
 	    /// Writes only when the call succeeds with a PPCAutoPay. Any other result leaves the
 	    /// context untouched, unlike LoadAutopaySettingFinished, which resets it.
 	    /// </summary>
-	    private void ContextSaveAutoPayMethod(PPCPaymentResponse obj)
+	    private void ContextSaveAutoPayMethod(OAMAccount requestedFor, PPCPaymentResponse obj)
 	    {
+		    if (!AcceptsPaymentDataFor(requestedFor)) return;
+
 		    if (obj.DidSucceed && obj.ReturnedObject is PPCAutoPay)
 		    {
 			    var AutoPaySetting = obj.ReturnedObject as PPCAutoPay;
@@ -143,10 +170,13 @@
 
 		/// <summary>
 		/// Applies the same three outcomes as the AutoPay screen's handler, but raises no event,
-		/// because this class has no view to notify.
-		/// </summary>
-		private void LoadAutopaySettingFinished(PPCPaymentResponse response)
-		{
+		/// because this class has no view to notify. A result for an account that is no longer
+		/// current is ignored, failures included, so it cannot reset the new account's enrollment.
+		/// </summary>
+		private void LoadAutopaySettingFinished(OAMAccount requestedFor, PPCPaymentResponse response)
+		{
+			if (!AcceptsPaymentDataFor(requestedFor)) return;
+
 			if (response.DidSucceed)
 			{
 				if (response.ReturnedObject == null)
@@ -169,6 +199,39 @@
 				_contextService.CurrentAccount.EnrolledInAutoPay = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given account is the current one. Accounts are compared by number,
+		/// because a refresh replaces the object in the context while the account stays the same.
+		/// </summary>
+		private bool IsCurrentAccount(OAMAccount account)
+		{
+			return _contextService.CurrentAccount != null
+				&& _contextService.CurrentAccount.UtilityAccountNumber == account.UtilityAccountNumber;
+		}
+
+		/// <summary>
+		/// Tells whether payment data requested for the given account may still be stored. It may
+		/// not once another account is current or the payment session has gone.
+		/// </summary>
+		private bool AcceptsPaymentDataFor(OAMAccount requestedFor)
+		{
+			return _contextService.CurrentPaymentSession != null && IsCurrentAccount(requestedFor);
+		}
+
+		/// <summary>
+		/// Removes the payment values of the account being left. Its EnrolledInAutoPay flag stays,
+		/// since leaving an account does not change its enrollment.
+		/// </summary>
+		private void ClearPaymentData()
+		{
+			_contextService.PaymentMethods = null;
+			_contextService.ScheduledPayments = null;
+			_contextService.AutoPaymentMethod = null;
+
+			if (_contextService.CurrentPaymentSession != null)
+				_contextService.CurrentPaymentSession.AutoPayID = 0;
+		}
         #endregion
     }
 }
